The fatal wind fling cannot be tuned. Its toss height, sideways distance, z scatter and duration are fixed inside the buff, so every wind buff throws enemies exactly the same way. The sideways distance is also always measured from world x = 0, never from where the enemy stands. I want these values settable per buff, and they should carry over to the copies that land on enemies. The arc should fit whatever duration is chosen, and there should be an option to measure the throw from the enemy's own position. A zero duration must not break the motion.

When the kill roll succeeds, the buff frees the enemy's grid cells and sets m_wind_linger to m_fall_duration. It records the start position and picks a target whose x is either m_fall_x or -m_fall_x, whose y is the enemy's y, and whose z is the enemy's z plus a random value from -15 to 15. Each update then eases the position linearly from start to target over m_fall_duration. It then overwrites the height with m_fall_start.y plus sin(time × 90°) × m_toss_height. Once the linger time has passed, the enemy takes damage equal to its hitpoints.

m_toss_height, m_fall_x and m_fall_duration are private fields with fixed initializers of 50, 50 and 4. The 15 unit z scatter is a literal in the target expression. Clone copies only m_wind_kill_chance, m_wind_linger and m_rotate_speed. So even if the fields were exposed, a cloned buff would fall back to the defaults. The buffs that act on enemies probably all come through Clone, which means the fling is the same for every wind effect in the game.

The arc has a second, quieter coupling. The phase is time × 90°, and that only finishes a full wave at exactly 4 seconds. If m_fall_duration became 2, the enemy would land after only half a wave. If it became 6, the enemy would end up halfway through a second wave. Making the duration tunable without fixing this would make the visible motion wrong. The phase therefore has to be the elapsed fraction of m_fall_duration times 360°. For the default of 4 seconds, time / 4 × 360 equals time × 90, so the current motion is preserved exactly.

The target's x is the bare value ±m_fall_x in world space. An enemy standing at x = 30 that rolls the positive side moves only 20 units to the right. One that rolls the negative side moves 80 units to the left. That may suit a lane that is centred on the origin, so I keep it as the default. I add a boolean option that measures m_fall_x from the enemy's starting x instead. The existing comment says "50 units to the left or right on x". That now has to describe both modes and name the field rather than a fixed number.

I considered exposing only the three existing fields. But the z scatter is the fourth shaping value, and it is the one that has no name at all today. I am giving it a public field with a default of 15. The target then uses Random.Range(-m_fall_z_spread, m_fall_z_spread). I keep the order of random draws the same: first the side on x, then z. So with all defaults, the same random state gives the same target as now. I also read y and z from m_fall_start instead of m_enemy.transform.position. That gives the same values, because m_fall_start was taken from that position on the line just before.

All five values become public fields with the same initializers, each with a short comment. Clone copies all five alongside the fields it already copies. m_is_dying, m_fall_start and m_fall_target stay private, because they are per-instance state that is set in OnStateEnter. m_wind_linger is still overwritten with m_fall_duration on the dying path, so the damage still lands when the fall ends.

A duration of zero or less is the edge case that tuning brings in. The update would divide elapsed time by zero for the phase. That gives an infinite or NaN sine, and the enemy's position would become NaN. It is also unclear how Easing.Apply handles a zero duration. So the arc block runs only when m_is_dying is true and m_fall_duration is greater than zero. In the other case, m_wind_linger is at most zero. The check Time.time > m_stateStartTime + m_wind_linger then holds on the first update, unless no time has passed since entry. The enemy dies where it stands, with its grid cells already freed, and is never moved to NaN. The rotation line sits before that block and is unaffected.

Here are two worked examples. Take an enemy at (30, 0, 10) with the defaults, where the side roll goes positive and the z roll is 5. Today the target is (50, 0, 15), and at 1 second the height is sin(90°) × 50 = 50. With the new lines and m_fall_from_enemy left false, the target is the same (50, 0, 15) and the height at 1 second is sin(1/4 × 360°) × 50 = 50. Now set m_fall_duration to 2, m_toss_height to 20 and m_fall_from_enemy to true, with the same enemy and the same rolls. The target becomes (80, 0, 15) and m_wind_linger becomes 2. At 0.5 seconds the height is sin(90°) × 20 = 20, at 1 second it is 0, and at 2 seconds it is back to 0. Under the old phase, the height at 2 seconds would have been sin(180°) × 20 = 0 as well. But at 1 second it would have been 20 instead of 0, so the wave would only have been half done when the enemy landed.

The comment above the height calculation quotes fixed values for 1, 2, 3 and 4 seconds. I am rewriting it in terms of the fraction of m_fall_duration and m_toss_height, and keeping the default values as the example. The file header describes the fling as lasting m_fall_duration seconds, which stays true. I am adding one sentence to it saying that the shape of the fling can be set per buff.

A test should pin down a few things. With all defaults, the target and the heights should match the current formulas for the same random draws. With m_fall_from_enemy set, the target x should be the start x plus or minus m_fall_x. With a duration of 2, the height should be back at the start y at 1 second and again at 2 seconds. With a duration of 0, the enemy should take damage on the first update after time has advanced, and its position should stay finite. Clone should carry all five new values to the copy.

@@ -1,7 +1,9 @@
 /*
  * Lifts an enemy into a spin: it is immobilized and rotated for m_wind_linger seconds, then
  * released. If the kill roll succeeds, its grid cells are freed instead, and it is flung along an
- * arc for m_fall_duration seconds before it takes damage equal to its hitpoints.
+ * arc for m_fall_duration seconds before it takes damage equal to its hitpoints. The height,
+ * sideways reach, z scatter and duration of that fling, and whether the reach is measured from
+ * the enemy's own x, can be set per buff.
  */
 using UnityEngine;
 
@@ -20,9 +22,17 @@
 	private bool m_is_dying;
 	private Vector3 m_fall_start;
 	private Vector3 m_fall_target;
-	private float m_toss_height = 50f;
-	private float m_fall_x = 50f;
-	private float m_fall_duration = 4f;
+	// Peak height of the toss above the starting height, in world units.
+	public float m_toss_height = 50f;
+	// Sideways offset of the landing point on x, taken from world x = 0 unless
+	// m_fall_from_enemy is set, in which case it is measured from the enemy's own x.
+	public float m_fall_x = 50f;
+	// How long the fling lasts in seconds; the height completes one full sine wave over this time.
+	public float m_fall_duration = 4f;
+	// Measure m_fall_x from the enemy's starting x rather than from world x = 0.
+	public bool m_fall_from_enemy = false;
+	// Largest random shift of the landing point on z, either way.
+	public float m_fall_z_spread = 15f;
 
 	//----------------------
 	public BuffWindEffect()
@@ -52,22 +62,29 @@
 			NavigationGrid.FreeGrid(m_enemy.m_position, m_enemy.m_size);
 			m_wind_linger = m_fall_duration;
 			m_fall_start = m_enemy.transform.position;
-			// The target lies 50 units to the left or right on x, at the same height, with z
-			// shifted by up to 15 either way.
-			m_fall_target = new Vector3(Random.Range(0.0f, 1.0f) > 0.5f ? m_fall_x : - m_fall_x, m_enemy.transform.position.y, m_enemy.transform.position.z + Random.Range(-15.0f, 15.0f));
+			// The target lies m_fall_x units to the left or right on x, measured from world x = 0
+			// or, with m_fall_from_enemy, from the enemy's own x. It keeps the same height, with z
+			// shifted by up to m_fall_z_spread either way.
+			float side = Random.Range(0.0f, 1.0f) > 0.5f ? m_fall_x : - m_fall_x;
+			float base_x = m_fall_from_enemy ? m_fall_start.x : 0.0f;
+			m_fall_target = new Vector3(base_x + side, m_fall_start.y, m_fall_start.z + Random.Range(-m_fall_z_spread, m_fall_z_spread));
 		}
 	}
 	//----------------------
 	public override void OnStateUpdate()
 	{
 		m_enemy.transform.RotateAround(Vector3.up, m_rotate_speed * Time.deltaTime);
-		if (m_is_dying) 
+		// A fall of zero or less has no arc; the enemy is struck where it stands on the next check.
+		if (m_is_dying && m_fall_duration > 0.0f) 
 		{
 			float time = Time.time - m_stateStartTime;
 			m_enemy.transform.position = Easing.Apply(m_fall_start, m_fall_target, time, m_fall_duration, EasingType.LINEAR);
-			// The height follows sin(time times 90 degrees) times 50: 0 at 0 s, a peak of 50 at 1
-			// s, back to 0 at 2 s, -50 at 3 s, and 0 again at 4 s, when the 4 s fall ends.
-			m_enemy.transform.position = new Vector3(m_enemy.transform.position.x, m_fall_start.y + Mathf.Sin(time * 90.0f * Mathf.Deg2Rad) * m_toss_height, m_enemy.transform.position.z);
+			// The height follows sin of the elapsed fraction of m_fall_duration times 360 degrees,
+			// times m_toss_height: 0 at the start, the peak a quarter of the way in, 0 at half, the
+			// lowest point at three quarters, and 0 again when the fall ends. With the default 4 s
+			// and 50 units this is 50 at 1 s, 0 at 2 s, -50 at 3 s and 0 at 4 s.
+			float phase = time / m_fall_duration * 360.0f;
+			m_enemy.transform.position = new Vector3(m_enemy.transform.position.x, m_fall_start.y + Mathf.Sin(phase * Mathf.Deg2Rad) * m_toss_height, m_enemy.transform.position.z);
 		}
 		if ( Time.time > m_stateStartTime + m_wind_linger )
 		{
@@ -98,6 +115,11 @@
 		clone.m_wind_kill_chance = m_wind_kill_chance;
 		clone.m_wind_linger = m_wind_linger;
 		clone.m_rotate_speed = m_rotate_speed;
+		clone.m_toss_height = m_toss_height;
+		clone.m_fall_x = m_fall_x;
+		clone.m_fall_duration = m_fall_duration;
+		clone.m_fall_from_enemy = m_fall_from_enemy;
+		clone.m_fall_z_spread = m_fall_z_spread;
 		return clone;
 	}
 }
